Adding a skills answer type and updating one each spell out how the description, sort order and obsolete flag are sent to the database. The two copies have to be kept in step by hand, so a later change to one could easily miss the other. Let that mapping live in one place for both operations. Stored values, return values and errors must stay as they are.

The insert and the update each bind @Description, @OrderBy and @IsObsolete from the same SkillsAnswerTypeMaintDTO with the same three AddWithValue calls. The only real difference is that the update also binds @ID for its WHERE clause, while the insert gets its ID back from SCOPE_IDENTITY. Nothing is wrong with the results today. The weakness is that the link between DTO properties and parameter names is written twice, so a change to how one of these values is sent has to be made in both methods, and forgetting one would make added and edited rows behave differently without any compile error.

I move the three shared bindings into a small private static method that takes the command and the DTO, and call it from both methods. @ID stays as an explicit line in the update, because it identifies the row and is not something the statement sets; putting it in the shared method would send the insert a parameter its SQL never mentions. I also considered one wrapper that opens the connection, runs the command and returns the outcome, but the insert reads a scalar and the update returns a row count, so such a wrapper would need a delegate or a mode switch and would be harder to read than the few lines it saves. A combined save method is no better, since the controller calls the two operations separately and uses their results differently: one as the new ID, the other compared with 1.

Take a DTO with ID 7, Description "Yes/No", OrderBy 3 and IsObsolete false. Under the present lines the update binds @ID = 7, @Description = "Yes/No", @OrderBy = 3 and @IsObsolete = false; under the new lines it binds @ID = 7 itself and the shared method adds the other three with the same names and values, in the same order. For the insert, the same DTO gives the three parameters without @ID both before and after, so the 7 is ignored in either case.

The edge cases carry over because the calls themselves do not change. A null Description is still handed to AddWithValue as null, and I deliberately do not turn it into a database null or an empty string, since that would change what a caller gets. Binding still happens before conn.Open(), so a null DTO still fails at property access before any connection is opened. The public signatures are untouched, and the new method is private, so no caller has anything to adapt.

A test against a scratch database should add a type with distinctive values for all three columns, read it back, then update all three and read it again, checking that the insert returns the new ID and the update returns 1. An update with an unknown ID should still return 0. Setting IsObsolete to true in one of the two steps is worthwhile, so that the flag is seen to travel rather than merely match a default.

@@ -139,14 +139,24 @@
                           VALUES (@Description, @OrderBy, @IsObsolete);
                           SELECT CAST(SCOPE_IDENTITY() as int);", conn))
                 {
-                    cmd.Parameters.AddWithValue("@Description", skillsAnswerType.Description);
-                    cmd.Parameters.AddWithValue("@OrderBy", skillsAnswerType.OrderBy);
-                    cmd.Parameters.AddWithValue("@IsObsolete", skillsAnswerType.IsObsolete);
+                    AddEditableColumnParameters(cmd, skillsAnswerType);
 
                     conn.Open();
                     return (int)cmd.ExecuteScalar();
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds the columns that both the insert and the update write, so the two statements
+        /// always send the same values under the same names. @ID is left to the update, because
+        /// the insert gets its ID from the server.
+        /// </summary>
+        private static void AddEditableColumnParameters(SqlCommand cmd, SkillsAnswerTypeMaintDTO skillsAnswerType)
+        {
+            cmd.Parameters.AddWithValue("@Description", skillsAnswerType.Description);
+            cmd.Parameters.AddWithValue("@OrderBy", skillsAnswerType.OrderBy);
+            cmd.Parameters.AddWithValue("@IsObsolete", skillsAnswerType.IsObsolete);
         }
 
         /// <summary>
@@ -164,9 +174,7 @@
                           WHERE [ID] = @ID", conn))
                 {
                     cmd.Parameters.AddWithValue("@ID", skillsAnswerType.ID);
-                    cmd.Parameters.AddWithValue("@Description", skillsAnswerType.Description);
-                    cmd.Parameters.AddWithValue("@OrderBy", skillsAnswerType.OrderBy);
-                    cmd.Parameters.AddWithValue("@IsObsolete", skillsAnswerType.IsObsolete);
+                    AddEditableColumnParameters(cmd, skillsAnswerType);
 
                     conn.Open();
                     return cmd.ExecuteNonQuery();
